The parental gate decides its look only at the moment it is shown. If it opens while the device is offline, it keeps saying "please connect your network" and keeps the no-network lock, even after the connection comes back. The reverse also happens: it can keep the hold-to-enter prompt after the connection drops. The only way out is to hide the mask and show it again.

While the mask is on screen, it should follow the connection state and switch between the two prompts and lock icons on its own. Callers also need a way to ask a visible mask to rebuild itself, for example after the language changes. Games that want today's fixed behaviour should be able to turn the automatic switching off.

Today `Show` does four things. It makes sure the single instance exists, activates its game object, arms the long-press handler with `ShowMaskCallBack`, and calls `ShowMask`. `ShowMask` reads `BabySystem.internetReachability` once. That reading decides everything: the prompt text, the alignment in the offline branch, which of the "3秒" and "网络" children is visible for Arabic, and the lock sprite. Nothing ever reads the state again while the mask stays up. The comment on the lock sprite says it "always matches the current reachability", but that only holds at the instant of the call. A parent who sees "connect your network", turns on Wi‑Fi and comes back still finds the offline prompt and the no-network lock. The only way to refresh is to call `Hide` and `Show` again.

The fix needs three things. The mask must remember which state it was built for. Something must notice when that state changes while the mask is visible. `ShowMask` must then run again. `ShowMask` already rebuilds every piece it owns from scratch: it turns `maskTransform` on, picks the table, sets or keeps the text, sets the children and swaps the sprite. Calling it again gives exactly what a fresh `Show` would give, so I do not need a second code path for the refresh.

I poll in `Update`, because there is no event to subscribe to. `BabySystem.internetReachability` is probably a thin wrapper over the engine's reachability value, and the engine raises no change event for it. `Update` only runs while the mask's game object is active. After `Hide` deactivates it, nothing runs, which is what I want. I also skip the check when `maskTransform` itself is inactive.

Polling every frame is wasteful, and `ShowMask` does `FindChild` lookups and a `Resources.Load`. So I read the state on a timer instead. The interval is a new public static field, `refreshInterval`, defaulting to one second. A parent will not notice a delay that short, and it keeps the per-frame cost to two float comparisons and an active check. If the value is zero or less, the check is off and the mask keeps what `Show` chose, which is today's behaviour for anyone who wants it.

The timer uses `Time.unscaledTime`, not `Time.time`. A parental gate is very likely shown over a paused game, where `timeScale` may be zero. A scaled clock would then never advance, and the refresh would silently never fire.

I compare only whether the device is offline, not the raw `NetworkReachability` value. `ShowMask` itself only distinguishes `NotReachable` from everything else. A switch from carrier data to a local network would rebuild the mask into exactly the same prompt and sprite, so I store a `shownOffline` bool rather than the enum. `ShowMask` now computes that bool once, stores it, and branches on it. This also guarantees that the remembered state is the one the mask was actually built for. `ShowMask` also pushes `nextRefreshTime` forward, so a refresh is never followed by another check in the same frame.

I also expose a public static `Refresh`. Language is read inside `ShowMask` through `BabySystem.GetLanguage`, but I do not want to poll it every second as well. Language changes are rare, and whoever changes it can simply ask the mask to rebuild. `Refresh` only acts when an instance exists and its object is active in the hierarchy, mirroring how `Hide` guards on `instance`. Unlike `Show`, it never instantiates the prefab and never re-arms the long-press handler.

Re-arming would be wrong during a refresh. A parent might be halfway through the three-second hold when the connection flips. `ShowMask` does not touch `longPressHandler`, so the press in progress and the callback passed by `Show` both survive. `ShowMaskBack` is read at call time in `ShowMaskCallBack`, so the `YouTubeTV` usage, which assigns `MaskController.Hide` before `Show`, works unchanged.

Here is one example in French. `Show` runs offline. The text is "Merci de vous connecter à Internet", the alignment is `MiddleLeft`, "3秒" and "网络" are both hidden, and the lock is "Bus/talmenix_web_no_network". Today that stays until the next `Show`. With the change, once the connection returns and the next check comes due, the text becomes "Pour accéder au mode parental, maintenez appuyé <b>3 secondes</b>" and the lock becomes "Bus/icon_lock". The alignment stays `MiddleLeft`, because the reachable branch never sets alignment. That is the same result a fresh `Show` after an offline `Show` gives today, so the refresh introduces no new inconsistency.

For Arabic offline, `maskText` is hidden and "网络" is shown. When the network comes back, the reachable branch hides "网络" and shows "3秒". The stale Arabic wifi text stays in `maskText`, but it is hidden, as the existing comment about the missing bus entry says.

Existing behaviour is otherwise untouched. `Show` still reads reachability through `ShowMask` exactly once. The texts, alignments, children and sprite paths are the same. `Hide` is unchanged. Code that adds `MaskController` to a bare object and calls `Show` still gets the same result straight after the call. `Update` may later run in play mode and, if reachability is unchanged, do nothing except advance the timer. Besides the code, I update the class header and the lock-sprite comment so they no longer claim the state is fixed at `Show`.

A test should pin down the following. `Show` while offline, followed by `Refresh` after the reachability source reports online, yields the bus prompt and "3秒" for Arabic. `Refresh` before any `Show` and after `Hide` leaves everything alone and creates no instance. With `refreshInterval` at zero, `Update` never rebuilds. `Refresh` must not re-arm the handler: a press started before it, released after the hold time, still reaches `ShowMaskBack` once.

@@ -3,7 +3,8 @@
  * Show creates that instance from the "MaskCanvas" resource on first use. It then arms the
  * long-press handler and fills the prompt for the current language. When there is no network, the
  * mask shows a connect prompt and a no-network lock sprite. Otherwise it shows a hold-to-enter
- * prompt and the normal lock.
+ * prompt and the normal lock. While the mask is visible it keeps watching reachability and
+ * switches between the two prompts when the connection drops or comes back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
         /// Callers assign it before Show.
         /// </summary>
         public static UnityAction ShowMaskBack;
+        /// <summary>
+        /// Seconds between reachability checks while the mask is visible. When the connection
+        /// goes away or comes back, the prompt, the Arabic children and the lock sprite are
+        /// rebuilt to match. Zero or less turns the check off, so the mask keeps what Show chose.
+        /// </summary>
+        public static float refreshInterval = 1f;
 
         /// <summary>
         /// Both tables are keyed by the code BabySystem.GetLanguage returns. The bus table has no
@@ -31,6 +38,12 @@
         /// </summary>
         Dictionary<string, string> busPromptInternationDic;//校车的提示语
         Dictionary<string, string> wifiPromptInternationDic;
+        /// <summary>
+        /// Whether the mask was last built for a missing connection, and the unscaled time at
+        /// which Update looks at reachability again.
+        /// </summary>
+        bool shownOffline;
+        float nextRefreshTime;
 
 
 
@@ -92,6 +105,27 @@
             }
         }
 
+        void Update()
+        {
+            if (refreshInterval <= 0f || !maskTransform.gameObject.activeSelf)
+            {
+                return;
+            }
+            // Unscaled time keeps the check running while the game is paused behind the mask.
+            if (Time.unscaledTime < nextRefreshTime)
+            {
+                return;
+            }
+            nextRefreshTime = Time.unscaledTime + refreshInterval;
+            // Only the drop to or return from NotReachable matters; a switch between carrier
+            // data and a local network keeps the same prompt, so it is ignored.
+            bool _offline = BabySystem.internetReachability == NetworkReachability.NotReachable;
+            if (_offline != shownOffline)
+            {
+                ShowMask();
+            }
+        }
+
         private void ShowMask()
         {
             maskTransform.gameObject.SetActive(true);
@@ -99,7 +133,10 @@
             // If the language is missing from the table, TryGetValue fails and maskText keeps
             // whatever text it last showed.
             string _promptText = string.Empty;
-            if (BabySystem.internetReachability == NetworkReachability.NotReachable)
+            // The state is read once and remembered, so Update can tell when it changes.
+            shownOffline = BabySystem.internetReachability == NetworkReachability.NotReachable;
+            nextRefreshTime = Time.unscaledTime + refreshInterval;
+            if (shownOffline)
             {
                 if (wifiPromptInternationDic.TryGetValue(_lang, out _promptText))
                 {
@@ -123,7 +160,8 @@
                     maskTransform.FindChild("网络").gameObject.SetActive(false);
                 }
                 // The lock sprite sits under this object's "Mask/Lock" path and is swapped on
-                // every call, so it always matches the current reachability.
+                // every call, including the rebuilds Update and Refresh make while the mask is
+                // visible, so it follows the current reachability.
                 transform.FindChild("Mask/Lock").GetComponent<Image>().sprite = Resources.Load<Sprite>("Bus/talmenix_web_no_network");
             }
             else
@@ -151,6 +189,19 @@
         }
 
         /// <summary>
+        /// Rebuilds the prompt and lock for the current language and reachability if the mask
+        /// is visible. Unlike Show it never creates the mask and leaves the long-press handler
+        /// armed as it is. Does nothing before the first Show or after Hide.
+        /// </summary>
+        public static void Refresh()
+        {
+            if (instance != null && instance.gameObject.activeInHierarchy)
+            {
+                instance.ShowMask();
+            }
+        }
+
+        /// <summary>
         /// Calling Hide before any Show does nothing, because there is no instance yet.
         /// </summary>
         public static void Hide()
